Turning sound off only blocks new sounds. Anything already playing keeps going, including looping clips, until it ends by itself, and a loop never ends. Switching sound off should silence every manager's currently playing sounds right away.

ToggleSound flips the static isEnableSound flag, saves it to PlayerPrefs and, when sound is being switched on, plays the button click. When the flag goes to false, nothing else happens. The only effect is that play returns null from then on. A source started earlier with loop set to true keeps running. Update only reclaims sources whose isPlaying is false, so that loop stays in _used and keeps sounding after the player has turned sound off.

The manager already has stopAllSound, which stops and reclaims every tracked source, so the missing piece is reaching it. ToggleSound is static, but the sources belong to instances, and several managers can exist. Each one gets its own generated name from the static counter, and UISoundHandler requires one on its object. I keep a static list of live managers: a manager adds itself in Awake and removes itself in OnDestroy. When the flag turns off, ToggleSound calls stopAllSound on each manager in the list. Finding managers by a scene search at toggle time would also work, but the file already keeps per-process static state, and a list avoids a search on every toggle.

OnDestroy matters here. Without it, the list would hold destroyed managers, and a later toggle would call stopAllSound on an object whose AudioSource components are gone. The loop does not change the list, because stopAllSound only touches that manager's own _used and _pool. Turning sound back on does not restart anything, since the sources have been reclaimed into _pool. Sources that were started outside play are not in _used, so stopAllSound still leaves them alone. A test should start a looping clip through play, call ToggleSound with sound on, and check that the source has stopped. It should also check that a destroyed manager causes no error on the next toggle.

For example, take two managers with isEnableSound true, one of them playing a looping clip. Today ToggleSound sets the flag to false, and the loop continues, still listed in _used. With the new behaviour, the same call stops that source, and it moves back to _pool in the same frame. Toggling again sets the flag to true and plays the click sound, as it does now.

@@ -46,9 +46,20 @@
 
 		// A missing key defaults to 1, so sound starts enabled.
 		isEnableSound = PlayerPrefs.GetInt("SOUND_TOGGLE" , 1) == 1;
+
+		_instances.Add(this);
+	}
+
+	private void OnDestroy() {
+		_instances.Remove(this);
 	}
 
 	public static bool isEnableSound = false;
+
+	/// <summary>
+	/// Every live manager, so ToggleSound can silence all of them when sound is switched off.
+	/// </summary>
+	private static List<AudioSourceManager> _instances = new List<AudioSourceManager>();
 
 	public static void ToggleSound(){
 		isEnableSound = !isEnableSound;
@@ -58,6 +69,12 @@
 		// switched on.
 		if(isEnableSound){
 			UISoundHandler.GetSingleton().playSound("OnButtonClick");
+		}
+		else{
+			// Switching sound off also stops whatever is already playing, including loops.
+			foreach (AudioSourceManager manager in _instances) {
+				manager.stopAllSound();
+			}
 		}
 	}
 
